Copying an other-services instance currently spells out its six values three times: as constructor parameters, as constructor assignments and as positional arguments in Build. Some parameter names do not even match their properties. Please state the copied values only once, paired by property name, so a new field is harder to miswire or forget. Callers must see no change in results.

Build makes its copy by passing ServicoPrestado, Quantidade, Seguros, DocumentosReferenciados, Percursos and ImpostoFederal by position to a private six-parameter constructor, which assigns each one back to the property it came from. One idea, copying these six values, is therefore written as a parameter list, a block of assignments and an argument list that all have to agree. The names drift along the way: Seguros arrives as informacoesseguro and DocumentosReferenciados as documentosfiscaisreferenciados, so checking the pairing means reading both ends.

Nothing is wrong with the result today. All six parameters have different types, so swapping two arguments would not compile. That protection is accidental, though: a second string or decimal value would let two arguments trade places unnoticed. I want the pairing to be visible by name in Build itself, with the six-parameter constructor gone, since copying is all its body serves. The remaining parameterless constructor stays private, and its comment has to stop referring to another constructor.

An object initializer in Build does this directly. The setters are protected, so code inside the class may use them on a new instance of that same class. A copy constructor would also shorten the call, but it keeps a second constructor for a job Build can do alone. MemberwiseClone would be shorter still, yet it duplicates the runtime object whole, including any state a derived or proxy type might carry. The present code always creates a plain ConhecimentoTransporteEletronicoOutrosServicos, and I want to keep that. The initializer does not make forgetting a property impossible, so a short comment there says that a new one must join the list; it is now one place to remember instead of three.

Take an instance whose ServicoPrestado is "Escolta" and Quantidade is 2, with the other four properties null. Today Build hands over "Escolta", 2 and four nulls, and the constructor assigns them to a new object. With the initializer, the new object starts empty and receives the same "Escolta", 2 and four nulls. If Seguros holds a list, both versions put that same reference in the copy, so the list is still shared and not duplicated. An instance with nothing set gives a copy with null text, quantity 0 and null references either way.

Build keeps its signature, so nothing that calls it needs to change. ConhecimentoTransporteEletronico stores one of these objects and a specification checks that it is not null; both still get the same type. The removed constructor is private, so only reflection could reach it from outside, and a persistence mapper would probably use the parameterless one, which is still there. A test should set all six values to distinct, non-default ones, then assert that the last returned instance holds each of them, with the collections and the tax object compared by reference, and that it is a different object from the one before it.

@@ -15,20 +15,10 @@
     public class ConhecimentoTransporteEletronicoOutrosServicos
     {
         /// <summary>
-        /// Private, like the other constructor, so instances come only from Criar or Build.
+        /// Private, so instances come only from Criar or Build.
         /// </summary>
         ConhecimentoTransporteEletronicoOutrosServicos()
         {
-        }
-
-        ConhecimentoTransporteEletronicoOutrosServicos(string servicoprestado, decimal quantidade, IEnumerable<InformacaoSeguro> informacoesseguro, IEnumerable<DocumentoReferenciado> documentosfiscaisreferenciados, IEnumerable<Percurso> percursos, ImpostoFederal impostoFederal)
-        {
-            ServicoPrestado = servicoprestado;
-            Quantidade = quantidade;
-            Seguros = informacoesseguro;
-            DocumentosReferenciados = documentosfiscaisreferenciados;
-            Percursos = percursos;
-            ImpostoFederal = impostoFederal;
         }
 
         public virtual string ServicoPrestado { get; protected set; }
@@ -44,7 +34,17 @@
         /// </summary>
         protected virtual ConhecimentoTransporteEletronicoOutrosServicos Build()
         {
-            return new ConhecimentoTransporteEletronicoOutrosServicos(ServicoPrestado, Quantidade, Seguros, DocumentosReferenciados, Percursos, ImpostoFederal);
+            // The only list of copied values: a property added to this class must be added here
+            // too, or the new instance will not carry it.
+            return new ConhecimentoTransporteEletronicoOutrosServicos
+            {
+                ServicoPrestado = ServicoPrestado,
+                Quantidade = Quantidade,
+                Seguros = Seguros,
+                DocumentosReferenciados = DocumentosReferenciados,
+                Percursos = Percursos,
+                ImpostoFederal = ImpostoFederal
+            };
         }
 
         public static ConhecimentoTransporteEletronicoOutrosServicos Criar()
